The eight constructors that build a label without character data each spell out the full set of field defaults: flags, text, cleared character fields, color, transition, the two anchor positions and the null-help fallback. They differ only in which values come from the caller. The copies already vary in small ways, and any future field or default change has to be repeated in every one, which makes a missed overload likely. These constructors should share a single definition of the label defaults. Every overload must keep its current signature and give exactly the values it gives today.

Eight constructors in this class build a label that carries no character data: the three string-first ones, the two that take a LabelColor, the two that let the caller turn isChange off, and the one that takes only a TransitParam. Each body assigns every field except charaSubName. isBackButton and isChange come from a parameter or a literal. language is the argument or string.Empty. charaName is set to string.Empty. charaId, rare and maxEvoRare are set to 0. color is the argument or LabelColor.Normal. transitParam is the argument, or a new TransitParam in the _isHeight overload without a transition. position is either new Vector3(-307f, 427f) or the ternary that picks (-307, 600) when _isHeight is true. transitParamHelp falls back to a new TransitParamHelp when the argument is null, and description_id is set to 0.

That is twelve lines per constructor, and only three or four of them depend on the overload. The copies already show they were made by hand: some bodies indent `rare = 0;` or `isChange = true;` with spaces where the rest use tabs. The comment about the null-help fallback sits only in the first constructor, even though all eight do the same thing. Nothing is wrong at the moment. The risk is that a new field, a different default anchor or a change to the help fallback has to be made eight times. The doc comments on position and description_id promise the same behaviour from every constructor, and that promise holds only while every copy stays in step.

I want one private method that takes the values that actually vary, namely the back-button flag, the change flag, the language key, the color, the height choice, the transition and the optional help, and that assigns every field in the same order the bodies use now. Each of the eight constructors then becomes a single call to it. The signatures stay exactly as they are, so overload resolution does not move. That matters because several overloads differ only in the position of a bool or in a LabelColor against a bool, and callers such as the ones building "common_name_444" and "common_name_633" labels rely on picking the right one.

The code suggests another route: chain every constructor with `: this(...)` to one constructor that takes all parameters. With a public all-parameter constructor, I would be adding a new overload with three bools, a string and a LabelColor next to the existing ones. That makes the overload set harder to read and leaves a new chance for an existing call to bind somewhere unexpected. A private chained constructor would avoid that. A private instance method, though, can also be reached later from SetCharacterLabelData or a character constructor if that ever makes sense, which a constructor cannot. Both give the same field values, and I prefer the method for that flexibility.

The helper takes _isHeight as a bool and evaluates the same ternary the two height overloads use today. For the six overloads that always used (-307, 427), I pass false, which gives exactly new Vector3(-307f, 427f). The two anchors are now written once, inside the helper, and not in eight places.

I am deliberately leaving the two character constructors and SetCharacterLabelData alone. The CharaData overload calls GetUnit first, and it sets charaName, charaSubName, charaId, rare and maxEvoRare from the unit and ExternalData between the flag and color assignments. The explicit overload stores a caller-supplied name and ids and looks up maxEvoRare by _charaId. Routing them through the helper would first clear those fields and then overwrite them, which is harmless but muddles what each body says. It would also mix two different jobs into one change. The helper's doc comment says it is meant for the constructors without character data, so nobody expects it to fill character fields.

charaSubName needs care. The field's doc says it stays null unless the CharaData overload or SetCharacterLabelData sets it. The helper therefore must not touch charaSubName, because setting it to string.Empty would change what SceneLabelContents writes into unitSubName.text for a plain label. In practice that text is probably only shown when charaName is non-empty, but I do not want to depend on that. So the helper assigns the same twelve fields the bodies assign now, and charaSubName keeps its default null.

The null-help fallback moves into the helper unchanged, along with its comment, because the comment describes the behaviour of every constructor and now has one natural home. If a caller passes null, as every caller building labels from a TransitParam does with the explicit null, transitParamHelp becomes a fresh TransitParamHelp. If the caller passes an instance, that same reference is stored. After construction the field is still never null, and SceneLabelContentsData still replaces it afterwards where it wants a TransitParamHelp built from a description id.

The order of evaluation barely shifts. In the _isHeight overload without a transition, the new TransitParam is now created as an argument before any field is assigned, not in the middle of the body. Likewise, the new TransitParamHelp is created inside the helper in the same position relative to the other assignments as before. Neither constructor reads the object's fields, so the finished object is the same. No ExternalData lookups happen in any of these eight paths, so there is no ordering of external calls to preserve.

The biggest risk in this kind of consolidation is passing positional bools in the wrong order. The helper takes the back-button flag first and the change flag second, then language, color, the height flag, the transition and the help. For each constructor I map the arguments explicitly. The TransitParam-only overload passes false, true, string.Empty, LabelColor.Normal and false. The LabelColor-only overload passes true, true, the language, the color and false. The bool-first color overload passes the caller's back flag, true, the language, the color and false. The two isChange overloads pass the caller's change flag and LabelColor.Normal, and only the second forwards _isHeight. The other _isHeight overload passes true for isChange and forwards its own new TransitParam.

Consider the friend label built from "common_name_444" and a TransitParam to SceneFriend with a null help. Today it ends with isBackButton true, isChange true, language "common_name_444", charaName empty, charaId, rare and maxEvoRare 0, color Normal (value 6), position (-307, 427), a fresh TransitParamHelp and description_id 0. After the change it goes through the helper with true, true, "common_name_444", Normal, false, and every one of those values is identical. The TransitParam-only overload used for the location host settings still gives isBackButton false, an empty language and the low anchor.

A second example exercises both less common switches: the six-argument overload called with "x", false, false, true and a transition. Today that gives isBackButton false, isChange false and position (-307, 600). The helper receives false, false, "x", Normal, true, so isChange stays false, the ternary picks 600, and SceneLabelContents still skips the header text change because mData.isChange is false.

None of the doc comments become false. The position comment still describes the two anchors and when the higher one applies. The description_id comment still holds, because every constructor reaches the helper's zero assignment or sets zero itself, and SetCharacterLabelData still sets it. The class header still holds too: each constructor fills every field but charaSubName from a default or an argument.

A test should construct each of the eight overloads and assert all thirteen public fields. It should cover the boolean combinations of the isChange and _isHeight overloads, check that charaSubName is null, that a null help yields a non-null TransitParamHelp, and that a supplied help is kept by reference. Running the same assertions against the current bodies first would pin the behaviour, so the helper can be shown to change nothing.

@@ -37,96 +37,11 @@
 	public int description_id;
 
 	/// <summary>
-	/// Back button on, normal color, and no character data.
+	/// Shared setup for the constructors that carry no character data: stores the flags, text,
+	/// color and transition, clears the character fields and picks the anchor from _isHeight.
+	/// charaSubName is not touched, so it stays null.
 	/// </summary>
-	public SceneLabelContentsAsset(string _language, TransitParam _transitParam, TransitParamHelp _transitParamHelp = null)
-    {
-		isBackButton = true;
-		isChange = true;
-		language = _language;
-		charaName = string.Empty;
-		charaId = 0;
-		rare = 0;
-		maxEvoRare = 0;
-		color = LabelColor.Normal;
-		transitParam = _transitParam;
-		position = new Vector3(-307f, 427f);
-		// A null help argument is replaced with a fresh TransitParamHelp, so the field is not null
-		// after construction.
-		transitParamHelp = (_transitParamHelp != null) ? _transitParamHelp : new TransitParamHelp();
-		description_id = 0;
-	}
-	public SceneLabelContentsAsset(string _language, bool _isBackButton, TransitParam _transitParam, TransitParamHelp _transitParamHelp = null)
-    {
-		isBackButton = _isBackButton;
-		isChange = true;
-		language = _language;
-		charaName = string.Empty;
-		charaId = 0;
-        rare = 0;
-		maxEvoRare = 0;
-		color = LabelColor.Normal;
-		transitParam = _transitParam;
-		position = new Vector3(-307f, 427f);
-		transitParamHelp = (_transitParamHelp != null) ? _transitParamHelp : new TransitParamHelp();
-		description_id = 0;
-	}
-	/// <summary>
-	/// Works like the string, bool overload, but builds its own new TransitParam and can raise the
-	/// label.
-	/// </summary>
-	public SceneLabelContentsAsset(string _language, bool _isBackButton, bool _isHeight, TransitParamHelp _transitParamHelp = null)
-    {
-		isBackButton = _isBackButton;
-        isChange = true;
-		language = _language;
-		charaName = string.Empty;
-		charaId = 0;
-		rare = 0;
-		maxEvoRare = 0;
-		color = LabelColor.Normal;
-		transitParam = new TransitParam();
-		position = (_isHeight) ? new Vector3(-307f, 600f) : new Vector3(-307f, 427f);
-		transitParamHelp = (_transitParamHelp != null) ? _transitParamHelp : new TransitParamHelp();
-		description_id = 0;
-	}
-	/// <summary>
-	/// Lets the caller choose the color; the next overload adds a leading back-button flag.
-	/// </summary>
-	public SceneLabelContentsAsset(string _language, LabelColor _color, TransitParam _transitParam, TransitParamHelp _transitParamHelp = null)
-    {
-		isBackButton = true;
-		isChange = true;
-		language = _language;
-		charaName = string.Empty;
-		charaId = 0;
-		rare = 0;
-		maxEvoRare = 0;
-		color = _color;
-		transitParam = _transitParam;
-		position = new Vector3(-307f, 427f);
-		transitParamHelp = (_transitParamHelp != null) ? _transitParamHelp : new TransitParamHelp();
-		description_id = 0;
-	}
-	public SceneLabelContentsAsset(bool _isBackButton, string _language, LabelColor _color, TransitParam _transitParam, TransitParamHelp _transitParamHelp = null)
-    {
-		isBackButton = _isBackButton;
-		isChange = true;
-		language = _language;
-		charaName = string.Empty;
-		charaId = 0;
-        rare = 0;
-		maxEvoRare = 0;
-		color = _color;
-		transitParam = _transitParam;
-		position = new Vector3(-307f, 427f);
-		transitParamHelp = (_transitParamHelp != null) ? _transitParamHelp : new TransitParamHelp();
-		description_id = 0;
-	}
-	/// <summary>
-	/// This overload and the next are the only ones that let the caller turn isChange off.
-	/// </summary>
-	public SceneLabelContentsAsset(string _language, bool _isBackButton, bool _isChange, TransitParam _transitParam, TransitParamHelp _transitParamHelp = null)
+	private void Initialize(bool _isBackButton, bool _isChange, string _language, LabelColor _color, bool _isHeight, TransitParam _transitParam, TransitParamHelp _transitParamHelp)
     {
 		isBackButton = _isBackButton;
 		isChange = _isChange;
@@ -135,26 +50,55 @@
 		charaId = 0;
 		rare = 0;
 		maxEvoRare = 0;
-		color = LabelColor.Normal;
+		color = _color;
 		transitParam = _transitParam;
-		position = new Vector3(-307f, 427f);
+		position = (_isHeight) ? new Vector3(-307f, 600f) : new Vector3(-307f, 427f);
+		// A null help argument is replaced with a fresh TransitParamHelp, so the field is not null
+		// after construction.
 		transitParamHelp = (_transitParamHelp != null) ? _transitParamHelp : new TransitParamHelp();
 		description_id = 0;
 	}
+
+	/// <summary>
+	/// Back button on, normal color, and no character data.
+	/// </summary>
+	public SceneLabelContentsAsset(string _language, TransitParam _transitParam, TransitParamHelp _transitParamHelp = null)
+    {
+		Initialize(true, true, _language, LabelColor.Normal, false, _transitParam, _transitParamHelp);
+	}
+	public SceneLabelContentsAsset(string _language, bool _isBackButton, TransitParam _transitParam, TransitParamHelp _transitParamHelp = null)
+    {
+		Initialize(_isBackButton, true, _language, LabelColor.Normal, false, _transitParam, _transitParamHelp);
+	}
+	/// <summary>
+	/// Works like the string, bool overload, but builds its own new TransitParam and can raise the
+	/// label.
+	/// </summary>
+	public SceneLabelContentsAsset(string _language, bool _isBackButton, bool _isHeight, TransitParamHelp _transitParamHelp = null)
+    {
+		Initialize(_isBackButton, true, _language, LabelColor.Normal, _isHeight, new TransitParam(), _transitParamHelp);
+	}
+	/// <summary>
+	/// Lets the caller choose the color; the next overload adds a leading back-button flag.
+	/// </summary>
+	public SceneLabelContentsAsset(string _language, LabelColor _color, TransitParam _transitParam, TransitParamHelp _transitParamHelp = null)
+    {
+		Initialize(true, true, _language, _color, false, _transitParam, _transitParamHelp);
+	}
+	public SceneLabelContentsAsset(bool _isBackButton, string _language, LabelColor _color, TransitParam _transitParam, TransitParamHelp _transitParamHelp = null)
+    {
+		Initialize(_isBackButton, true, _language, _color, false, _transitParam, _transitParamHelp);
+	}
+	/// <summary>
+	/// This overload and the next are the only ones that let the caller turn isChange off.
+	/// </summary>
+	public SceneLabelContentsAsset(string _language, bool _isBackButton, bool _isChange, TransitParam _transitParam, TransitParamHelp _transitParamHelp = null)
+    {
+		Initialize(_isBackButton, _isChange, _language, LabelColor.Normal, false, _transitParam, _transitParamHelp);
+	}
 	public SceneLabelContentsAsset(string _language, bool _isBackButton, bool _isChange, bool _isHeight, TransitParam _transitParam, TransitParamHelp _transitParamHelp = null)
     {
-		isBackButton = _isBackButton;
-		isChange = _isChange;
-		language = _language;
-		charaName = string.Empty;
-		charaId = 0;
-		rare = 0;
-		maxEvoRare = 0;
-		color = LabelColor.Normal;
-		transitParam = _transitParam;
-		position = (_isHeight) ? new Vector3(-307f, 600f) : new Vector3(-307f, 427f);
-		transitParamHelp = (_transitParamHelp != null) ? _transitParamHelp : new TransitParamHelp();
-		description_id = 0;
+		Initialize(_isBackButton, _isChange, _language, LabelColor.Normal, _isHeight, _transitParam, _transitParamHelp);
 	}
 	/// <summary>
 	/// Looks the unit up by chara_id in Normal mode and leaves language empty. charaId becomes the
@@ -201,18 +145,7 @@
 	/// </summary>
 	public SceneLabelContentsAsset(TransitParam _transitParam, TransitParamHelp _transitParamHelp = null)
     {
-		isBackButton = false;
-		isChange = true;
-		language = string.Empty;
-		charaName = string.Empty;
-		charaId = 0;
-        rare = 0;
-		maxEvoRare = 0;
-		color = LabelColor.Normal;
-		transitParam = _transitParam;
-		position = new Vector3(-307f, 427f);
-		transitParamHelp = (_transitParamHelp != null) ? _transitParamHelp : new TransitParamHelp();
-		description_id = 0;
+		Initialize(false, true, string.Empty, LabelColor.Normal, false, _transitParam, _transitParamHelp);
 	}
 	public void SetCharacterLabelData(bool _isBackButton, TransitParam _transitParam)
     {
